The per-particular counter rows of the ordinary total summary give cash, cheque, swipe and online amounts but leave the row total empty, while the scholar summary fills it. Anyone showing the ordinary summary has to add the modes up themselves. Each ordinary counter row should carry the total of its four modes, staying empty when none of them has an amount. The scholar summary's figures must not change.

The counter loop in GetTotalSummary builds each TotalSummaryCounterList from Particulars, Cash, Cheque, Swipe and Online, and sets nothing else. The same type has a Total, because the comment on GetTotalSummaryScholar says its counter rows take UPI, BankTransfer and a Total. So an ordinary row comes back with four mode amounts and an unset Total, and a consumer that handles both summaries has to treat the ordinary one as a special case.

The shortest idea is to read a total from the second result table, as the scholar variant does. I don't want to do that here. Nothing in this loop shows that Fee.TotalSummary returns such a column for its counter rows, and asking a DataRow for a column it lacks throws, which would cost the caller the whole summary. The four amounts are already read here, so adding them needs nothing new from the database. It also means the total always agrees with the figures beside it: the amounts are converted to int first, and the sum uses those converted values, not the raw ones.

Nulls need the most care. The loop keeps a missing mode as null on purpose, so it does not turn into 0. C# addition on int? gives null as soon as one operand is null, so a plain cash + cheque + swipe + online would blank the total of any row with a single missing mode. Replacing every null with 0 fails the other way, since a row with no amounts would claim a total of 0. A small private helper, AddModeAmounts, skips nulls and returns null only when every amount is null. A real 0 still counts as an amount, so a row holding just a 0 gets 0.

Take a row with Cash 500, Cheque DBNull, Swipe 200 and Online DBNull. Today it yields 500, null, 200, null and an unset Total; with the helper, Total is 700 and the four modes stay as they are. A row where all four are DBNull yields four nulls today, and its Total will be null as well. To pass the amounts both to the object and to the helper I hold them in locals, using the same DBNull checks and conversions.

The scholar comment lists a Total among the things only that variant has, which stops being true, so I reword it to say that its Total is read from Paid and not added up. The signature stays the same, so the existing caller that passes a branch and the dates 01-04-2024 to 30-04-2024 still compiles; the only difference it can notice is the filled Total. Tests should pin a row with some modes missing, a row with all of them missing, and a row whose only amount is 0. That probably needs known data behind the procedure, as the helper is private.

@@ -148,13 +148,20 @@
                         // payment-mode total stays null rather than becoming 0.
                         foreach (DataRow rdr in ds.Tables[1].Rows)
                         {
+                            int? cash = rdr["Cash"] == DBNull.Value ? (int?)null : Convert.ToInt32(rdr["Cash"]);
+                            int? cheque = rdr["Cheque"] == DBNull.Value ? (int?)null : Convert.ToInt32(rdr["Cheque"]);
+                            int? swipe = rdr["Swipe"] == DBNull.Value ? (int?)null : Convert.ToInt32(rdr["Swipe"]);
+                            int? online = rdr["Online"] == DBNull.Value ? (int?)null : Convert.ToInt32(rdr["Online"]);
+                            // Total is added up from the four modes here, so the procedure does
+                            // not have to return a total column.
                             summaryCounterList.Add(new BO.TotalSummaryCounterList
                             {
                                 Particulars = Convert.ToString(rdr["Particulars"]),
-                                Cash = rdr["Cash"]==DBNull.Value?(int?)null: Convert.ToInt32(rdr["Cash"]),
-                                Cheque = rdr["Cheque"] == DBNull.Value ? (int?)null : Convert.ToInt32(rdr["Cheque"]),
-                                Swipe = rdr["Swipe"] == DBNull.Value ? (int?)null : Convert.ToInt32(rdr["Swipe"]),
-                                Online = rdr["Online"]==DBNull.Value?(int?)null:Convert.ToInt32(rdr["Online"])
+                                Cash = cash,
+                                Cheque = cheque,
+                                Swipe = swipe,
+                                Online = online,
+                                Total = AddModeAmounts(cash, cheque, swipe, online)
                             });
                         }
                     }
@@ -190,9 +197,28 @@
 
 
         /// <summary>
+        /// Adds up the payment-mode amounts of one counter row. Null amounts are skipped, and the
+        /// result is null only when every amount is null, so a row without any amounts does not
+        /// show a total of 0.
+        /// </summary>
+        private static int? AddModeAmounts(params int?[] amounts)
+        {
+            int? total = null;
+            foreach (int? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0) + amount.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Same flow as GetTotalSummary, against Fee.TotalSummaryScholar. Each receipt row also
-        /// takes DisplayBranchName, and each counter row also takes UPI, BankTransfer and a Total,
-        /// so the procedure's result tables must contain those columns.
+        /// takes DisplayBranchName, and each counter row also takes UPI and BankTransfer and reads
+        /// its Total from Paid instead of adding up the modes, so the procedure's result tables
+        /// must contain those columns.
         /// </summary>
         public BO.ResponseTotalSummaryBO GetTotalSummaryScholar(BO.TotalSummaryBO objTotalSummaryBO)
         {
